The simulated four-channel inertial motor always describes itself as having one actuator, named after the device type. Users need to say which actuator is attached to each channel and have the simulation report all four. Devices where nobody has named an actuator must report what they do today.

Simulation() takes the base result and replaces its Actuators with a list holding one XmlActuator, whose ActuatorName is DeviceTypeName. The header comment describes a four-channel device, so a setup with different actuators on channels 1 and 3 cannot be described: whatever is attached, the result is one entry with the device's own name. Nothing in this method takes input that could alter that.

I want a method that names one channel's actuator, and Simulation() to read the stored names. Always returning four entries would be shorter, but XmlSimulation is probably written out and read back somewhere, so the default result should stay at one entry. I therefore switch to one entry per channel only once a name has been given. XmlActuator may have a channel field, but I would have to check that, so position in the list carries the channel: the first entry is channel 1. That is also why unnamed channels still need an entry, and DeviceTypeName is the natural filler.

With no names set, the list is a single DeviceTypeName entry both now and afterwards. If a caller names channel 3 "Stage A", which has no equivalent today, the new result is four entries: DeviceTypeName, DeviceTypeName, "Stage A", DeviceTypeName. Channels 0 and 5 have no place in that list, so they raise ArgumentOutOfRangeException instead of being silently dropped; that type needs the System import. A null or empty name is stored as DeviceTypeName, so no blank actuator is reported, though the device then stays on the four-entry form.

The header comment's claim of one actuator has to be updated too. Tests should pin the untouched single entry, the count and order after naming channel 3, renaming the same channel, a blank name, and rejection of 0 and 5. Whatever consumes Actuators still has to be checked for an assumption of exactly one entry, though only devices with named channels would be affected.

@@ -2,8 +2,10 @@
  * Simulates a four-channel inertial motor T-cube on top of InertialMotor. It registers one
  * per-channel parameter for channels 1 to 4 and a single TCubeInertialMotorSimulator at the
  * channel-base destination. InitializeCommandHandlers adds nothing beyond the base handlers.
- * Simulation reports one actuator named after the device type.
+ * Simulation reports one actuator named after the device type, or one per channel once
+ * SetChannelActuatorName has been used.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Thorlabs.MotionControl.KinesisSimulator.Model.GenericModules;
@@ -63,12 +65,29 @@
             base.InitializeCommandHandlers();
         }
 
+        private readonly Dictionary<int, string> _channelActuatorNames = new Dictionary<int, string>();
+
+        // Names the actuator attached to one channel, counted from 1. A null or empty name is
+        // reported as the device type name.
+        public void SetChannelActuatorName(byte channel, string actuatorName)
+        {
+            if (channel < 1 || channel > ChannelCount)
+            {
+                throw new ArgumentOutOfRangeException("channel");
+            }
+            _channelActuatorNames[channel] = string.IsNullOrEmpty(actuatorName) ? DeviceTypeName : actuatorName;
+        }
+
         public override GenericModules.XmlSimulation Simulation()
         {
             var sim = base.Simulation();
 
-            // Replaces the base actuator list with one entry named after the device type.
-            sim.Actuators = new List<XmlActuator> { new XmlActuator { ActuatorName = DeviceTypeName } };
+            // Replaces the base actuator list with one entry named after the device type, or with
+            // one entry per channel, in channel order, once any channel has been named.
+            int actuatorCount = _channelActuatorNames.Count == 0 ? 1 : ChannelCount;
+            sim.Actuators = Enumerable.Range(1, actuatorCount)
+                .Select(channel => new XmlActuator { ActuatorName = _channelActuatorNames.ContainsKey(channel) ? _channelActuatorNames[channel] : DeviceTypeName })
+                .ToList();
 
             return sim;
         }
